Favourite tool groups always appear in the order they were created. A new group is appended at the end of the list, and the groups popup has no way to change that order. Someone with many groups cannot move the ones they use most to the top.

Each group row in the popup should offer "move up", "move down", "move to top" and "move to bottom". Ctrl+Up and Ctrl+Down should do the same from the keyboard. The new order must be saved like any other group change. The default group must stay protected from rename and delete, but it may be reordered too.

The groups popup is filled by BuildGroupsMenu. It clears GroupsList and adds one row per entry of `_groups`, in list order. Each row is a Button whose Tag holds the group id. A click opens the group's window. Groups whose id is not "default" also get a context menu with "重命名" and "删除该组".

BtnAddGroup_Click creates a group with `_groups.Add(g)`, which appends it, and saves the whole list through FavoritesStore.Save. Nothing in the group code ever moves an entry. The displayed order is therefore fixed at creation time.

Take a user with groups default, A and B who mostly works in B. B is always the last row, and the only way to raise it is to delete A and recreate it, which loses A's contents. The gap comes from the missing operation, not from a bug in the existing ones.

The natural home for the commands is the row's context menu, because rename and delete already live there. Drag-to-reorder is the other option the file suggests. The category menus already have a full drag machinery with press points, long-press timers and suppress flags. Copying that into a popup of plain buttons, where a left click opens a window immediately, would mean reworking the click path as well. Menu commands plus a keyboard shortcut give the same result without touching how a left click behaves.

The menu becomes unconditional. Every row gets "移到最前", "上移", "下移" and "移到最后". For non-default groups, a Separator follows, then the existing rename and delete items. The default group now has a context menu too, but only with the four move items. That keeps the rule that it can be neither renamed nor deleted from here, and the comment I write in that spot says so.

Each move item's IsEnabled is computed when the row is built, from `_groups.IndexOf(g)` and `_groups.Count`. "Up" and "to top" are greyed on the first row, and "down" and "to bottom" on the last. Because BuildGroupsMenu runs on every open of the popup, these states are never older than the list they were built from.

For the actual move, I add MoveGroup(g, delta) and MoveGroupTo(g, to). MoveGroup looks up the current index and delegates to MoveGroupTo. MoveGroupTo re-reads the index, clamps the target into the range 0 to Count - 1, and returns early if the group is gone or the target equals its position. Otherwise it removes the group at the old index, inserts it at the new one, and saves.

The "to bottom" item passes `_groups.Count - 1` evaluated inside its click lambda, not a value captured when the row was built. A stale count therefore cannot push past the end, and the clamp would catch that case anyway.

Re-reading the index at click time also covers a stale row. If the group was deleted meanwhile, IndexOf returns -1 and nothing happens, so a removed group is never re-inserted.

After saving, the handling copies RenameGroup's pattern: the list is rebuilt only when GroupsPopup.IsOpen. RenameGroup and DeleteGroup already assume the popup may have closed by the time a context-menu command runs, and the next open rebuilds anyway.

For the keyboard, each row gets a PreviewKeyDown handler. It acts only when Control is among Keyboard.Modifiers, and maps Up to MoveGroup(g, -1) and Down to MoveGroup(g, 1), marking the event handled.

Rebuilding the list throws away the focused button. Without help, the second Ctrl+Down in a row would go nowhere. A small FocusGroupRow(id) therefore walks GroupsList.Children after the rebuild and focuses the Button whose Tag string equals the id. This relies on BuildGroupsMenu storing the id in Tag, which it already does. I extend the comment there to say the lookup depends on it.

A tooltip on each row mentions the right-click menu and the Ctrl+arrow keys, since keyboard shortcuts in a popup are otherwise invisible. Everything used is already available: Separator from System.Windows.Controls, Keyboard, Key and ModifierKeys from System.Windows.Input. `_groups` is probably a List<FavGroup>, but IndexOf, RemoveAt, Insert and Count would also exist on any IList-style collection.

Worked examples, starting from [default, A, B]:
- Today, right-clicking B shows only rename and delete, and the order cannot change.
- With the change, "上移" on B gives from = 2 and to = 1. The list becomes [default, B, A], is saved, and the popup shows that order.
- "移到最前" on B instead gives to = 0 and [B, default, A].
- Ctrl+Up on the first row asks for index -1. The clamp turns that into 0, equal to from, so there is no save and no rebuild.
- "移到最后" on A in [default, A, B] gives to = 2, producing [default, B, A].

Window handling and ids are unaffected. `_favWindows` is keyed by group id, and moving a group changes neither its id nor its name, so open windows keep their titles and entries. BtnAddGroup_Click still appends at the end, and DeleteGroup and RenameGroup behave exactly as before. FavoritesStore.Save receives the same list object as always, only reordered. The stored format does not change, and the saved order probably follows list order, which is the point of the change.

The header comment and BtnFav_Click's comment describe what the groups popup reflects. Both gain a mention of reordering so they stay accurate.

A test should pin down several things:
- Moving the first group up and the last group down leaves `_groups` unchanged and triggers no save.
- "To top" and "to bottom" land at index 0 and Count - 1.
- A move on a group no longer in the list is a no-op.
- The default group's context menu holds only the four move items, without rename or delete.
- After a Ctrl+Down, the focused row in GroupsList is the moved group's button.

@@ -5,7 +5,8 @@
  * through a modal download window, and the chosen path starts a separate StartUpdater process with
  * command-line arguments. The RestartNow choice then kills the host process so the files can be
  * replaced. Favourite groups live in `_groups`, are saved through FavoritesStore after each
- * change, and have at most one open window per group id. BuildCategories rebuilds every category
+ * change (including reordering from a row's context menu or with Ctrl+Up/Down), and have at most
+ * one open window per group id. BuildCategories rebuilds every category
  * button and popup from the catalog plus three saved settings tables.
  */
 using System;
@@ -414,8 +415,8 @@
 
         private void BtnFav_Click(object sender, RoutedEventArgs e)
         {
-            // The group list is rebuilt from `_groups` each time the popup opens, so renames and
-            // deletions always show up.
+            // The group list is rebuilt from `_groups` each time the popup opens, so renames,
+            // deletions and reordering always show up.
             bool open = BtnFav.IsChecked == true;
             if (open) BuildGroupsMenu();
             GroupsPopup.IsOpen = open;
@@ -427,7 +428,8 @@
         }
         private void BuildGroupsMenu()
         {
-            // Rows follow the order of `_groups`, with the group id stored in each button's Tag.
+            // Rows follow the order of `_groups`, with the group id stored in each button's Tag;
+            // FocusGroupRow relies on that Tag to find a row again after a reorder.
             GroupsList.Children.Clear();
             foreach (var g in _groups)
                 GroupsList.Children.Add(MakeGroupRow(g));
@@ -437,7 +439,8 @@
             var btn = new Button
             {
                 Style = (Style)Resources["MenuItemStyle"],
-                Tag = g.Id
+                Tag = g.Id,
+                ToolTip = "右键可调整顺序；Ctrl+↑/↓ 快速移动"
             };
             var sp = new StackPanel { Orientation = Orientation.Horizontal };
             // A group icon is looked up by the group's name in the theme folder, falling back to
@@ -451,20 +454,45 @@
                 GroupsPopup.IsOpen = false;
                 OpenFavGroup(g);
             };
-            // 非默认组支持重命名 / 删除
+            // 所有组都可调整顺序；非默认组另外支持重命名 / 删除
+            // Move items are enabled from the row's position when the list is built; the popup is
+            // rebuilt on every open, so these states match the current `_groups`.
+            int index = _groups.IndexOf(g);
+            int last = _groups.Count - 1;
+            var ctx = new ContextMenu();
+            var toTop = new MenuItem { Header = "移到最前", IsEnabled = index > 0 };
+            toTop.Click += (s, e) => MoveGroupTo(g, 0);
+            var up = new MenuItem { Header = "上移", IsEnabled = index > 0 };
+            up.Click += (s, e) => MoveGroup(g, -1);
+            var down = new MenuItem { Header = "下移", IsEnabled = index >= 0 && index < last };
+            down.Click += (s, e) => MoveGroup(g, 1);
+            var toBottom = new MenuItem { Header = "移到最后", IsEnabled = index >= 0 && index < last };
+            toBottom.Click += (s, e) => MoveGroupTo(g, _groups.Count - 1);
+            ctx.Items.Add(toTop);
+            ctx.Items.Add(up);
+            ctx.Items.Add(down);
+            ctx.Items.Add(toBottom);
             if (g.Id != "default")
             {
-                // Only groups whose id is not "default" get the rename/delete context menu, so the
-                // default group can be neither renamed nor deleted from here.
-                var ctx = new ContextMenu();
+                // Only groups whose id is not "default" get rename/delete, so the default group
+                // can be reordered but neither renamed nor deleted from here.
                 var ren = new MenuItem { Header = "重命名" };
                 ren.Click += (s, e) => RenameGroup(g);
                 var del = new MenuItem { Header = "删除该组" };
                 del.Click += (s, e) => DeleteGroup(g);
+                ctx.Items.Add(new Separator());
                 ctx.Items.Add(ren);
                 ctx.Items.Add(del);
-                btn.ContextMenu = ctx;
-            }
+            }
+            btn.ContextMenu = ctx;
+            // Ctrl+↑/↓ moves the focused row by one place; plain arrows keep their normal focus
+            // navigation.
+            btn.PreviewKeyDown += (s, e) =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+                if (e.Key == Key.Up) { e.Handled = true; MoveGroup(g, -1); }
+                else if (e.Key == Key.Down) { e.Handled = true; MoveGroup(g, 1); }
+            };
             return btn;
         }
         private void BtnAddGroup_Click(object sender, RoutedEventArgs e)
@@ -503,6 +531,41 @@
             _groups.Remove(g);
             FavoritesStore.Save(_groups);
             if (GroupsPopup.IsOpen) BuildGroupsMenu();
+        }
+        private void MoveGroup(FavGroup g, int delta)
+        {
+            int from = _groups.IndexOf(g);
+            if (from < 0) return;
+            MoveGroupTo(g, from + delta);
+        }
+        private void MoveGroupTo(FavGroup g, int to)
+        {
+            // The index is read again here, so a row built before a delete cannot re-insert a
+            // group that is gone. The target is clamped into the list, and a move onto the same
+            // place neither saves nor rebuilds.
+            int from = _groups.IndexOf(g);
+            if (from < 0) return;
+            if (to < 0) to = 0;
+            if (to > _groups.Count - 1) to = _groups.Count - 1;
+            if (to == from) return;
+            _groups.RemoveAt(from);
+            _groups.Insert(to, g);
+            FavoritesStore.Save(_groups);
+            if (GroupsPopup.IsOpen)
+            {
+                BuildGroupsMenu();
+                FocusGroupRow(g.Id);
+            }
+        }
+        private void FocusGroupRow(string id)
+        {
+            // Rebuilding replaces every row button, so focus is put back on the moved group's
+            // row to let repeated Ctrl+↑/↓ keep working.
+            foreach (var child in GroupsList.Children)
+            {
+                var b = child as Button;
+                if (b != null && string.Equals(b.Tag as string, id)) { b.Focus(); return; }
+            }
         }
         private void OpenFavGroup(FavGroup g)
         {
